The two conditional action types in the discovery profile check each spell out the same sequence: test, allow, or log and refuse. The only real differences, the sense of the test and the message wording, are hard to spot. Have that sequence stated once, with results and log texts unchanged.

Evaluate handles ProcessIfDocumentNotDiscovered and SkipIfDocumentNotDiscovered with two blocks of the same shape: test IsConditionTrue, return true if the profile may run, otherwise log at information level with the profile name and return false. The second block differs by a single negation and by its message. Because that negation sits inside six lines that otherwise look copied, a reader has to compare the blocks to see that one case is the inverse of the other, and any adjustment to how a refusal is handled has to be made twice.

I want each case to state only what is specific to it: the condition under which the profile runs, and the template to log when it does not. A small private method, RunIf, takes those two things, logs on refusal and hands the boolean back. I considered folding both cases into one by comparing the condition with the action type, but the two messages differ, so that would need a second choice for the text and would bury the inversion again. Keeping separate cases also leaves their comments accurate.

Take a comparison that holds. Today ProcessIfDocumentNotDiscovered returns true silently, while SkipIfDocumentNotDiscovered logs "Skipping profile..." and returns false. With RunIf the first passes true and gets true back with no log; the second passes false, so the same template is logged and false comes back. When the comparison does not hold, the roles swap in both versions. IsConditionTrue is still called exactly once per evaluation of a conditional action type, before any logging, so an exception from it still surfaces without a log entry.

The cost is that LogInformation now receives its template through a parameter, which a logging analyzer may remark on. The templates remain literals at the call sites and keep the {ProfileName:l} placeholder, so structured output is unaffected. Callers branch on the returned boolean, so tests should pin all four combinations of conditional action type and comparison outcome, including which message appears and that an allowed profile logs nothing.

@@ -34,29 +34,29 @@
                 // The profile runs only when the comparison holds.
                 case DiscoveryActionTypes.ProcessIfDocumentNotDiscovered:
 
-                    if (IsConditionTrue())
-                    {
-                        return true;
-                    }
-                    _logger.LogInformation("Not processing profile '{ProfileName:l}' due to conditional evaluation", _profile.Name);
-                    return false;
+                    return RunIf(IsConditionTrue(), "Not processing profile '{ProfileName:l}' due to conditional evaluation");
 
                 // This is the inverse of the case above: the profile runs only when the comparison
                 // does not hold.
                 case DiscoveryActionTypes.SkipIfDocumentNotDiscovered:
 
-                    if (!IsConditionTrue())
-                    {
-                        return true;
-                    }
-                    _logger.LogInformation("Skipping profile '{ProfileName:l}' due to conditional evaluation rules", _profile.Name);
-                    return false;
+                    return RunIf(!IsConditionTrue(), "Skipping profile '{ProfileName:l}' due to conditional evaluation rules");
 
                 // Any unlisted action type throws instead of choosing a default, so a new enum
                 // value needs its own case.
                 default:
                     throw new Exception($"Action type '{_profile.ActionType}' on profile '{_profile.Name}' is not supported");
             }
+        }
+
+        // The refusal template takes the profile name as its only argument.
+        bool RunIf(bool should_run, string refusal_template)
+        {
+            if (!should_run)
+            {
+                _logger.LogInformation(refusal_template, _profile.Name);
+            }
+            return should_run;
         }
 
         /// <summary>
